In the delivery-place browse, the selected row differs from its neighbours only in the border style of the thin labels around it. That is hard to spot in a table of many rows.

The owning table should be able to choose a background color, and optionally a text color, for the selected row, so that the whole row stands out, including the gaps between the editors. Changing either color while a row is selected should show at once. Deselecting must bring back the colors the editors had before. If no color is chosen, rows must look exactly as they do now.

The row marks selection in one way today. SelectRow gives the border labels FixedSingle when the row is selected and Fixed3D when it is not, and the comment above InitializeComponent says outright that it restyles only those labels. The vertical ones are 2 pixels wide, and the row they frame is 561 pixels wide and 20 high. The whole visual difference between a selected row and any other is therefore the look of a few hairlines.

That is a weak cue in a table that builds an array of 28 of these rows. The row focuses itself only when the task already contains focus, so after a selection made from code there may not even be a caret to help the eye. A filled row is the usual answer, and the row control is the right place for it, because it owns both the editors and the space between them.

I want this as an option and not as a new fixed look. The owning table already hands the row its Table and RowNumber, so handing it a color fits the same pattern. With the default, Color.Empty, nothing may change, since other screens and habits may depend on the present appearance. Two properties are enough: one for the background and one for the text. The text color matters because a dark fill such as SystemColors.Highlight makes dark text unreadable unless HighlightText goes with it.

The row now needs to remember that it is selected. SelectRow receives the flag, uses it for the borders and keeps nothing. If the table sets a color after a row has been selected, the setter has to know whether to repaint now or only store the value. A private boolean, set at the end of SelectRow, settles that.

For the fill between the editors, the obvious route is to assign the row's own BackColor. I do not like it, because a control that has never been given a BackColor takes its parent's, and reading that value and writing it back later would pin the row to whatever the parent had at that moment. Overriding OnPaintBackground avoids the problem. When the row is selected and a background is chosen, it fills the client rectangle with that color. In every other case it calls the base method, so the row's BackColor property is never touched.

The editors are child controls that paint themselves, so the fill behind them does not show through. They do need their BackColor and ForeColor assigned, and that means the old values have to be kept. I save them per editor at the moment the highlight goes on, and do not hard-code a pair to restore. The three editor fields are public, so the table may have given one of them a color of its own, and writing back a fixed pair would wipe that out.

One helper does all of this. It first restores saved colors if there are any, and then, if the row is selected and at least one color is chosen, saves the current ones and applies the new. Restoring before saving is the important part. Without it, a second SelectRow(true) in a row would save the highlight as if it were the normal color, and the row would stay highlighted for good after deselection.

Take a row whose editors carry ButtonFace and WindowText, with the background option set to Highlight and the text option to HighlightText. At present SelectRow(true) leaves those editors at ButtonFace and WindowText and changes only the label borders. With the option, the same call turns all three editors to Highlight with HighlightText, and the gaps fill with Highlight. SelectRow(false) then puts ButtonFace and WindowText back and the base background paints again.

Now take the same row with no colors chosen. SelectRow(true) sets the borders as before and then reaches the helper, which finds nothing saved and no color chosen, so it neither assigns a color nor invalidates the row. That is why the Invalidate calls sit inside the two branches and not at the end of the method: the default path stays as cheap and as quiet as it is now.

Changing an option on a selected row goes through the same helper. Moving from one background to another restores the saved colors and applies the new one over them, so the saved pair is still the real one. Setting the background to Color.Empty while only that option is in use restores the editors and returns the gaps to the base painting. If only the text color is chosen, the editors keep their background and the gaps are not filled, which is what the two separate checks give.

There are two limits I accept. If other code recolors an editor while its row is highlighted, deselecting puts back the color saved earlier and that change is lost. The color should also be opaque, because standard Windows Forms controls refuse a translucent BackColor unless they opt in to it, and these editors probably behave the same way. I state that in the property's comment and add no check of my own, since the value is a constant picked by a developer.

I place the selection update after the borders, at the very end of SelectRow. Focusing the row can run the table's own handling, which may well come back into SelectRow for the same row. With the update last, an inner call finishes completely and the outer one simply restores and reapplies the same state. Painting happens later, on the invalidated area, so the double assignment should not be visible as flicker.

Three comments have to follow the behavior. The header says the selected row is marked by switching border styles, the SelectRow summary speaks only of borders and of when the row is shown and focused, and the designer summary says that only the labels are restyled. Each needs a mention of the optional colors, or it would mislead the next reader. The border behavior itself stays as it is, so someone who sets a color gets both marks together.

A test should pin down the default first: with no color chosen, select and deselect a row and check that the editors' colors never move. Then, with both colors chosen, it should call SelectRow(true) twice and SelectRow(false) once and expect the original colors back, with one editor given an unusual color beforehand. A third case should change and then clear the background while the row is selected. It also still has to be checked by eye that the editors honor BackColor and ForeColor while they are read-only, which depends on their own painting.

@@ -5,7 +5,7 @@
  * either copies its values into the editors or hides the row. Entering an editor records it as the
  * task's current control. Leaving an editor copies the user's edit back into the task's record and
  * hands off to ExecutionControl.ExecuteFlow. SelectRow marks the selected row by switching border
- * styles.
+ * styles and, when SelectedBackColor or SelectedForeColor is set, by coloring the whole row.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,20 @@
 		private System.Windows.Forms.Label borderLabel8;
 		private System.Windows.Forms.Label borderLabel9;
 
+		/// <summary>
+		/// Last value passed to SelectRow, kept so that a color changed later can be applied at once.
+		/// </summary>
+		private bool rowSelected = false;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// Colors the editors had before the selection colors were applied, in the order used by
+		/// UpdateSelectionColors. Both are null while the editors show their own colors.
+		/// </summary>
+		private System.Drawing.Color[] normalBackColors;
+		private System.Drawing.Color[] normalForeColors;
+
 		public virtual Browse_SLOW_MiejsceDostawyTable Table
 		{
 			get
@@ -60,6 +74,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Background of the editors and the gaps between them while the row is selected. The color
+		/// should be opaque. Color.Empty, the default, leaves the background as it is.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				if (selectedBackColor != value) {
+					selectedBackColor = value;
+					UpdateSelectionColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text color of the editors while the row is selected. Color.Empty, the default, leaves
+		/// the text color as it is.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedForeColor
+		{
+			get
+			{
+				return selectedForeColor;
+			}
+			set
+			{
+				if (selectedForeColor != value) {
+					selectedForeColor = value;
+					UpdateSelectionColors();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reaches the task through the table, so a null Table makes every handler throw.
 		/// </summary>
@@ -79,6 +131,21 @@
 		{
 			if (!Table.dbInit && parentTask.ContainsFocus) {	
 				Table.TaskRecordInitialize(RowNumber);
+			}
+		}
+
+		/// <summary>
+		/// Fills the gaps between the editors of a selected row. The row's own BackColor is not
+		/// assigned, so it keeps following the parent when it was never set.
+		/// </summary>
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+		{
+			if (rowSelected && !selectedBackColor.IsEmpty) {
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor)) {
+					e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				}
+			} else {
+				base.OnPaintBackground(e);
 			}
 		}
 
@@ -116,7 +183,8 @@
 		}
 		
 		/// <summary>
-		/// Selected rows get FixedSingle borders and others the designer default Fixed3D. The row
+		/// Selected rows get FixedSingle borders and others the designer default Fixed3D. The
+		/// selection colors, if any are set, are applied or taken back along with them. The row
 		/// is only shown and focused when the task already contains focus, so selecting from code
 		/// does not pull focus from another form.
 		/// </summary>
@@ -139,6 +207,48 @@
 				borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+			rowSelected = selected;
+			UpdateSelectionColors();
+		}
+
+		/// <summary>
+		/// Brings the editors in line with rowSelected and the selection colors. Saved colors are
+		/// restored first, so repeated calls never save a selection color as a normal one. When no
+		/// selection color is set, nothing is touched.
+		/// </summary>
+		private void UpdateSelectionColors()
+		{
+			System.Windows.Forms.Control[] editors = new System.Windows.Forms.Control[] {
+				EdittableSLOW_MiejsceDostawy_LP,
+				EdittableSLOW_MiejsceDostawy_SyMag_SY_magazynu_Z,
+				EdittableSLOW_MiejsceDostawy_MiejsceDostawy_Adres
+			};
+			if (normalBackColors != null) {
+				for (int i = 0; i < editors.Length; i++) {
+					editors[i].BackColor = normalBackColors[i];
+					editors[i].ForeColor = normalForeColors[i];
+				}
+				normalBackColors = null;
+				normalForeColors = null;
+				this.Invalidate();
+			}
+			if (rowSelected && (!selectedBackColor.IsEmpty || !selectedForeColor.IsEmpty)) {
+				normalBackColors = new System.Drawing.Color[editors.Length];
+				normalForeColors = new System.Drawing.Color[editors.Length];
+				for (int i = 0; i < editors.Length; i++) {
+					normalBackColors[i] = editors[i].BackColor;
+					normalForeColors[i] = editors[i].ForeColor;
+				}
+				for (int i = 0; i < editors.Length; i++) {
+					if (!selectedBackColor.IsEmpty) {
+						editors[i].BackColor = selectedBackColor;
+					}
+					if (!selectedForeColor.IsEmpty) {
+						editors[i].ForeColor = selectedForeColor;
+					}
+				}
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -216,7 +326,7 @@
 		/// Editors start read-only and InitializeData later sets ReadOnly from the mode. Vertical
 		/// 2-pixel labels at x 0, 58 and 105 sit just left of the editors at x 5, 62 and 110. The
 		/// top and bottom labels span the full 561-pixel width of the 20-pixel-high row. SelectRow
-		/// restyles only these border labels.
+		/// restyles these border labels and recolors the editors only when a selection color is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
